The stage-select script repeats the same work in many places. The per-frame filter refresh has three near-identical branches. Each one finds the button, skips it if it is missing, walks its children to toggle Filter, sets the flag and logs the key. They differ only in the visibility they pick and the flag they leave behind. The button layout also recomputes the same row offset for each child. This makes it hard to see which stages end up locked. Please simplify both spots so the rule can be read in one place. Filter state, positions, labels and logging must stay exactly as they are.

The refresh in Update walks DM.tableStage in order and keeps an int flg. The flag starts at 1 and is meant to say whether the previous stage is cleared. Each entry lands in one of three branches. If flg is 1 and the stage's status is not "1", the Filter child is hidden and flg becomes 0. If flg is 0 and the status is not "1", the Filter is shown and flg stays 0. If the status is "1", the Filter is hidden and flg becomes 1. Every branch repeats the same steps: GameObject.Find on the key, continue when the result is null, a loop over the children looking for "Filter", the flag assignment and a Debug.Log of the key.

These three copies hide a simple rule. A stage is filtered only when it is not cleared and the stage before it is not cleared either. After each stage, the flag just records whether that stage was cleared. Set flg to 1 in the third branch and to 0 in the other two, and that is exactly what the flag tracks.

I want Update to state the rule once. I will read whether the current stage is cleared, find the button, skip it if it is missing, set the Filter to "not cleared and previous not cleared", then carry "cleared" forward. Since the flag only ever holds 0 or 1 and is only compared against 1, it becomes a bool named prevCleared that starts true. The variable is local to Update, so no other code can depend on its type.

Walking the children for "Filter" shows up in all three branches, so it becomes one private helper that takes a button and the wanted active state. I am keeping the Init filter check where it is. Init already loops over the children to place BG and Text, and the column-2 test fits inside that loop. Calling the helper there would only add a second pass over the same children for no gain.

The order of side effects matters, because the point is to simplify, not to change behaviour. In the current code, DM.StageStatus[data.Key] is read before GameObject.Find in every branch. The first branch tests flg == 1 first, but its else branches read the status anyway. So for every entry the status is indexed, and any missing key throws, before the lookup runs. My version reads the status into a local first and only then calls Find, so that order holds. The null check still comes before any flag change, so a missing button still leaves the flag at the last stage that was found. The comment about that case stays, reworded to name prevCleared.

One subtle point is the null case together with the first stage. Today, if the first button is missing, flg stays 1 and the next stage is judged as if the previous one were cleared. With prevCleared starting true and untouched on continue, the result is the same. Debug.Log(data.Key) still runs once per found button, in table order, so the console output does not change.

Here is an example with statuses "1", "1", "", "" and all four buttons present. Today the first entry takes the third branch (hide, flg 1), and so does the second. The third takes the first branch (hide, flg 0) and the fourth takes the second branch (show). Under the new rule the first is cleared, so its Filter is inactive and prevCleared becomes true. The second gives the same result. The third is not cleared but prevCleared is true, so the Filter stays inactive and prevCleared becomes false. The fourth is not cleared and prevCleared is false, so the Filter is shown. That matches the existing comment exactly: the first three unfiltered and the fourth filtered.

A second example: statuses "", "1", "". Today the first entry takes branch one (hide, flg 0), the second branch three (hide, flg 1) and the third branch one again (hide). The new rule gives inactive for the first (prevCleared starts true), inactive for the second (it is cleared) and inactive for the third (the previous one is cleared). Both give the same result, so a cleared stage later in the list still opens its successor.

In Init, the same offset baseY + dy * cnt is written out for BG and again for Filter. Text writes (baseY + fixY) + dy * cnt. I will compute one row value y before the child loop. BG and Filter then use y and Text uses y + fixY. For cnt 2 that is y = 300, so BG and Filter are at 300 and Text at 285, which is what the comment above the loop promises. All of these values are small whole numbers, so reordering the float addition gives bit-identical results. The label assignment from column 1 and the column-2 hide stay inside the loop unchanged.

I considered going further and caching DM.TableStageAt(data.Key) per row, or collapsing the three GetComponent<CommonSetting>() calls into one. The first is a call-caching change rather than a simplification of this file's logic. The second would fetch CommonSetting from every child, including any child that might not carry it, and that risks a null reference. Neither belongs in this cleanup.

The comments need to follow the code. The block above Update spoke of "flg stays 1". I will reword it for prevCleared while keeping the same worked example, and add a short line above the SetFilterActive call that states the locking rule in words. The Japanese comment on the flag moves onto the new bool, since its meaning ("whether a stage is already open") still fits. The helper gets a summary comment in the file's own style. The comment in Init about Update resetting every filter is still true and stays.

Nothing public changes. StageButton, openStageNum, Start, Update and OnEnable keep their names and signatures. isUpdate still switches off at the end of Update and back on in OnEnable. The new helper is private, so no other script can be affected.

A test should pin down the three-state truth table against the old branches. It should also cover a leading missing button, which must leave prevCleared true for the next stage, and a missing button after a cleared stage. The status sequences "1","1","","" and "","1","" should give the filter patterns worked out above. For layout, a table of three rows should put Text at 85, 185 and 285, and BG and Filter at 100, 200 and 300.

@@ -46,16 +46,18 @@
 			instance.SetActive(true);
 			instance.transform.parent = this.transform.parent;
 			instance.name = data.Key;
+			// この行のボタンのY座標
+			float y = baseY + dy * cnt;
 			// 子ステージボタンをいじる
 			foreach(Transform childTransform in instance.transform){
 				GameObject child = childTransform.gameObject;
 				if (child.name == "BG") {
-					child.GetComponent<CommonSetting>().y = baseY + dy * cnt;
+					child.GetComponent<CommonSetting>().y = y;
 				} else if (child.name == "Text") {
-					child.GetComponent<CommonSetting>().y = (baseY + fixY) + dy * cnt;
+					child.GetComponent<CommonSetting>().y = y + fixY;
 					child.GetComponent<TextMesh>().text = DM.TableStageAt(data.Key)[1];
 				} else if (child.name == "Filter") {
-					child.GetComponent<CommonSetting>().y = baseY + dy * cnt;
+					child.GetComponent<CommonSetting>().y = y;
 					// A "1" in column 2 removes the filter at build time, but Update resets every
 					// filter from stage status afterwards.
 					if (DM.TableStageAt(data.Key)[2] == "1") {
@@ -71,53 +73,38 @@
 	// Update is called once per frame
 	void Update () {
 		if (!isUpdate) {return;}
-		// flg stays 1 while the previous stage is cleared, and it starts at 1 so the first stage
-		// opens. Statuses 1, 1, empty, empty leave the first three unfiltered and filter the
-		// fourth.
-		int flg = 1;	// すでにステージを開いているか
+		// prevCleared stays true while the previous stage is cleared, and it starts true so the
+		// first stage opens. Statuses 1, 1, empty, empty leave the first three unfiltered and
+		// filter the fourth.
+		bool prevCleared = true;	// すでにステージを開いているか
 		foreach (KeyValuePair<string, string[]> data in DM.tableStage) {
-			if (flg == 1 && DM.StageStatus[data.Key] != "1") {
-				GameObject target = GameObject.Find(data.Key);
-				// A missing button skips the flg update, so the next stage is judged against the
-				// last one found.
-				if (target == null) {continue;} // 存在しない場合はスルー
-				foreach(Transform childTransform in target.transform){
-					GameObject child = childTransform.gameObject;
-					if (child.name == "Filter") {
-						child.SetActive(false);
-					}
-				}
-				flg = 0;
-				Debug.Log(data.Key);
-			} else if (DM.StageStatus[data.Key] != "1") {
-				GameObject target = GameObject.Find(data.Key);
-				if (target == null) {continue;} // 存在しない場合はスルー
-				foreach(Transform childTransform in target.transform){
-					GameObject child = childTransform.gameObject;
-					if (child.name == "Filter") {
-						child.SetActive(true);
-					}
-				}
-				flg = 0;
-				Debug.Log(data.Key);
-			} else {
-				GameObject target = GameObject.Find(data.Key);
-				if (target == null) {continue;} // 存在しない場合はスルー
-				foreach(Transform childTransform in target.transform){
-					GameObject child = childTransform.gameObject;
-					if (child.name == "Filter") {
-						child.SetActive(false);
-					}
-				}
-				flg = 1;
-				Debug.Log(data.Key);				
-			}
+			bool cleared = DM.StageStatus[data.Key] == "1";
+			GameObject target = GameObject.Find(data.Key);
+			// A missing button skips the prevCleared update, so the next stage is judged against
+			// the last one found.
+			if (target == null) {continue;} // 存在しない場合はスルー
+			// A stage stays filtered only when neither it nor the stage before it is cleared.
+			SetFilterActive(target, !cleared && !prevCleared);
+			prevCleared = cleared;
+			Debug.Log(data.Key);
 		}
 		// Update runs once, then again only after OnEnable, such as when the cached select scene
 		// is shown again.
 		isUpdate = false;
 	}
 
+	/// <summary>
+	/// ステージボタン配下のFilterの表示を切り替える
+	/// </summary>
+	private void SetFilterActive(GameObject button, bool active) {
+		foreach(Transform childTransform in button.transform){
+			GameObject child = childTransform.gameObject;
+			if (child.name == "Filter") {
+				child.SetActive(active);
+			}
+		}
+	}
+
 	void OnEnable() {
 		isUpdate = true;
 	}
